A limited-use button is dead for the rest of the level once its uses run out. After the last allowed press, every later press only raises onButtonDisabled, and nothing brings the uses back. Designers want a button that can recharge: uses come back one at a time after a configurable stretch of game time, up to the configured maximum. There should also be an event when a use returns, and level scripts should be able to read the remaining uses and refill them on demand. Existing buttons must behave exactly as they do today unless recharging is turned on.

Today the button keeps a private currentAmount that starts at maxAmount in Awake. Interact lowers it by one on each successful trigger while it is positive. The value -1 is treated as unlimited and never changes. Once a limited button reaches 0, the condition `currentAmount > 0 || currentAmount == -1` fails and Interact raises onButtonDisabled instead. The only place currentAmount is ever raised is Awake, so a depleted button stays depleted until the object is recreated. The doc comment on maxAmount describes this one-way countdown accurately.

The class already has a time source. Update adds TimeScaleController.DeltaTime to _currentTime every frame, and the cooldown check in Interact compares _currentTime against _playTime. A recharge should use the same scaled clock, so that pausing or slowing the game also pauses or slows the recharge. A separate accumulator, _rechargeElapsed, advanced in Update from the same delta, is the natural fit. It keeps the recharge independent of the cooldown bookkeeping, so the existing comparison against availableAgainTime stays untouched.

I considered deriving the recharge from _playTime, treating the time since the last press as recharge progress. That ties the two features together in the wrong way. A press while the button still has uses left would reset the recharge progress, and _playTime only moves on a successful trigger. A dedicated timer that runs whenever the count is below the maximum is easier to reason about. It also matches what designers expect from a cooldown-style charge system: the timer keeps running no matter how often the player presses.

Recharge has to stay opt-in. The new serialized rechargeTime defaults to 0, and recharging only happens when rechargeTime is positive and maxAmount is positive. That covers every existing configuration. Unlimited buttons (-1) never recharge because there is nothing to restore. Buttons with maxAmount 0 or a negative value other than -1 stay permanently disabled, as the doc comment says. Existing prefabs and scenes keep rechargeTime at 0, so their behaviour is unchanged. Tests already build a button with maxAmount 2 and lockInteractState false, and that setup still gets the same countdown, because rechargeTime stays at its default.

The update logic: if recharge is not enabled or the count is already at the maximum, the accumulator is cleared and nothing else happens. Otherwise the frame delta is added, and a while loop restores one use per full rechargeTime, subtracting rechargeTime from the accumulator each time and raising onButtonRecharged for each restored use. The loop matters when a single frame carries a large delta, for example after a hitch. Once the count reaches maxAmount, any leftover is thrown away. This keeps a full button from banking progress toward a use it cannot hold.

An example with maxAmount 2 and rechargeTime 3, with the player in range and lockInteractState off. Two presses spaced past the cooldown take currentAmount from 2 to 1 to 0. Today a third press at any later time raises onButtonDisabled, and will do so forever. With the new lines, once 3 seconds of scaled time have accumulated after the count first drops below 2, the count goes back to 1. After 6 seconds in total the count is 2 again, with one onButtonRecharged per step, and a press in between triggers normally.

A second example: with the same settings and a count of 0, suppose a single frame reports a delta of 7. The accumulator reaches 7, the loop restores two uses and leaves 1, and because the count is now at the maximum the remainder is cleared to 0. With rechargeTime left at 0, the early return runs every frame, so currentAmount behaves exactly as before.

Level scripts also need a way to inspect and refill the button outside the timer, for instance when a checkpoint reloads or a puzzle is reset. A read-only RemainingUses property exposes currentAmount as is, so -1 still means unlimited. RestoreUses sets the count back to maxAmount and clears the accumulator. It raises onButtonRecharged only when maxAmount is positive and the count was actually below it, so listeners do not fire for a no-op refill. RestoreUses deliberately leaves WasInteracted alone. The interaction lock and the use count are separate concerns, and ResetInteract already covers the lock. Mixing them would change behaviour for callers that rely on the lock staying set.

Awake has to start the accumulator at 0 next to the other initialisations. Otherwise a pooled or re-enabled object could carry over partial progress. The class imports Lean.Pool, so reuse through a pool is plausible. Whether the pool calls Awake again on reuse still has to be checked. RestoreUses gives callers an explicit reset either way.

The doc comment on maxAmount has to change, because "counts down" is no longer the whole story. It should say that a positive value counts down and, when rechargeTime is positive, is refilled over time. The part about 0 and other negative values raising onButtonDisabled stays true, because recharge never applies to them. The new field gets its own short comment stating that 0 or less disables recharging and that the time is measured on the same scaled clock as the cooldown.

Tests should pin down the following. With rechargeTime 0, a depleted button never comes back, whatever the elapsed time. With a positive rechargeTime, the count returns one step per full interval and never above maxAmount, and the event fires once per restored use. A large single delta restores several uses and drops the leftover at the cap. A maxAmount of -1 reports RemainingUses as -1 and is unaffected by rechargeTime. RestoreUses refills a partly used button without touching WasInteracted.

@@ -21,16 +21,26 @@
     float availableAgainTime = 0.5f;
 
     /// <summary>
-    /// -1 means unlimited uses. Any positive value counts down, and at 0, or any other negative
-    /// value, Interact raises onButtonDisabled instead.
+    /// -1 means unlimited uses. Any positive value counts down and, if rechargeTime is positive,
+    /// is refilled one use at a time up to maxAmount. At 0, or any other negative value, Interact
+    /// raises onButtonDisabled instead.
     /// </summary>
     [SerializeField]
     int maxAmount = -1;
+
+    /// <summary>
+    /// Seconds of scaled time (same clock as the cooldown) needed to restore one use.
+    /// 0 or less disables recharging. Only applies when maxAmount is positive.
+    /// </summary>
+    [SerializeField]
+    float rechargeTime = 0f;
 
     [SerializeField]
     UnityEvent onButtonTrigger;
     [SerializeField]
     UnityEvent onButtonDisabled;
+    [SerializeField]
+    UnityEvent onButtonRecharged;
 
     public bool WasInteracted { get; set; }
     public string ActionText { get; set; }
@@ -41,6 +51,9 @@
     float _playTime;
     float _currentTime;
     int currentAmount;
+    float _rechargeElapsed;
+
+    public int RemainingUses { get { return currentAmount; } }
 
     public void Awake()
     {
@@ -48,6 +61,7 @@
         _currentTime = 0;
         ActionText = _ActionText;
         currentAmount = maxAmount;
+        _rechargeElapsed = 0;
     }
 
     public void Interact()
@@ -91,10 +105,46 @@
         WasInteracted = false;
     }
 
+    // Refills all uses immediately. Does not touch WasInteracted; use ResetInteract for that.
+    public void RestoreUses()
+    {
+        bool wasBelowMax = maxAmount > 0 && currentAmount < maxAmount;
+        currentAmount = maxAmount;
+        _rechargeElapsed = 0;
+        if (wasBelowMax)
+            onButtonRecharged?.Invoke();
+    }
+
+    bool CanRecharge()
+    {
+        return rechargeTime > 0 && maxAmount > 0;
+    }
+
     private void Update()
     {
         _currentTime += TimeScaleController.DeltaTime;
+        UpdateRecharge(TimeScaleController.DeltaTime);
+    }
 
+    void UpdateRecharge(float deltaTime)
+    {
+        if (!CanRecharge() || currentAmount >= maxAmount)
+        {
+            _rechargeElapsed = 0;
+            return;
+        }
+
+        _rechargeElapsed += deltaTime;
+        while (_rechargeElapsed >= rechargeTime && currentAmount < maxAmount)
+        {
+            _rechargeElapsed -= rechargeTime;
+            currentAmount += 1;
+            onButtonRecharged?.Invoke();
+        }
+
+        // A full button does not bank progress toward a use it cannot hold.
+        if (currentAmount >= maxAmount)
+            _rechargeElapsed = 0;
     }
 
     public void TriggerChallengeEvent() { }
